Numbers written into content streams are always rounded to two decimals, with no way to ask for more or fewer. At a small page scale, a fine offset or thin line can therefore collapse to 0, and large coarse drawings cannot be written with shorter numbers. Let callers choose the number of decimals, both when a formatter is created and later on an existing one. Accept zero to six decimals and reject anything else with an out-of-range error. The number format the formatter exposes should report the chosen count. Without a choice, output must stay exactly as it is today.

Two branches of Format turn numeric arguments into text with a fixed pattern. Code 2 multiplies the argument by Scale and writes the product, and code 28 writes the argument unscaled. Both pass the literal "{0:0.##}" to string.Format, so the precision of the output is decided by that literal and nothing else.

The constructor looks as if it offers a setting, because it assigns 2 to NumberDecimalDigits on the private NumberFormatInfo, and NumberFi exposes that object. That value has no influence on these branches. A custom pattern such as 0.## carries its own number of decimals, and .NET consults NumberDecimalDigits only for standard specifiers such as N and F. A caller who raises the digits through NumberFi today still gets two decimals from codes 2 and 28.

Two decimals are a sensible default, but the rounding happens after scaling, and that is where detail gets lost. Take the value 0.006 with a Scale of 0.75. The product is 0.0045, and the present pattern writes "0", so the number disappears entirely. With four decimals the same input gives "0.0045". For 10 with the same Scale, both settings give "7.5", because the # placeholders never add padding zeros.

Code 28 has the same limit without the scaling. An argument of 1.2345 comes out as "1.23" today, and there is no setting that changes this. With four decimals it should come out as "1.2345". The two codes need to share one precision, since code 28 is documented as the unscaled twin of code 2, and different rounding between them would be hard to explain.

I add a DecimalDigits property with a getter and a setter, plus a constructor that takes the count. The existing one-argument constructor chains to the new one with a default of 2, so every current construction keeps its meaning. The null check on graphics still runs first, because the property is only assigned at the end of the constructor body, after the NumberFormatInfo exists.

A constructor argument alone would not be enough. PdfContext keeps a formatter in its public static field CurrentItem, so code that works with that shared instance needs to adjust it without building a replacement. The setter serves that case. The consequence is that a new value applies to everything formatted afterwards through that instance, so a caller who wants finer output for one drawing has to put the old value back. The getter makes that possible.

I considered reading NumberDecimalDigits from the NumberFormatInfo at each call, so that NumberFi itself would become the setting. I decide against it because it would turn an assignment that does nothing for these codes today into one that changes output. It would also skip range checking, since NumberFormatInfo accepts counts far above what is useful here. Instead, DecimalDigits is the single place to set the count, and it copies the value into the NumberFormatInfo.

That copy matters for consistency. Anything that formats with NumberFi and a standard specifier probably expects the same precision as the formatter, and it gets the same 2 as before unless somebody chooses otherwise. Assigning the digits directly on NumberFi still leaves codes 2 and 28 alone, and I say so in the comment on that property, because the old arrangement invited exactly that mistake.

The accepted range is 0 to 6. Negative counts make no sense, and the upper bound follows from the inputs: many drawing values are probably float, which holds about seven significant digits. Beyond six decimals the output would mostly show the error of converting float to double, and it would make the stream longer for no visible gain. The setter throws ArgumentOutOfRangeException with the offending value and the allowed range. It checks before it assigns anything, so a rejected value leaves the formatter as it was.

Zero decimals needs its own pattern. Appending no # characters after the point would leave "{0:0.}", which .NET tolerates but which reads like an accident, so BuildNumberPattern returns "{0:0}" for that case. With it, 10 at a Scale of 0.75 becomes "8" instead of "7.5", and whole numbers come out unchanged. For every other count it writes one # per decimal, so a count of 2 produces the very literal that is used now.

The pattern is built when the count is set and kept in a field, because Format runs for every placeholder and should not assemble the same string each time. A small FormatNumber method then applies the pattern with the NumberFormatInfo, which also keeps the decimal separator a point. Both branches call it, so the pattern can no longer differ between them.

Some things deliberately stay put. Arguments that CFY.PQ rejects still fall back to ToString in both branches, and code 28 still passes its result through TrimZeros. Other codes that fetch a pattern from the string table are not covered by the new count. Whether any of them should follow it is a separate question that has to be checked against what those patterns are for.

The comments need care as well. The one above code 2 promises at most two decimals, which becomes false as soon as the count can change, so it should refer to DecimalDigits. Its example of 10 at 0.75 giving "7.5" remains right for the default, and I word it that way. The summary at the top of the class gains a sentence, since the precision is now part of what the class lets a caller control.

Tests should first pin the default: a formatter built with one argument gives "7.5" and "0" for 10 and 0.006 at a Scale of 0.75, and "1.23" for 1.2345 under code 28. They should then set four decimals and expect "0.0045" and "1.2345", and set zero decimals and expect "100" for 100 under code 28, where careless zero trimming would do damage. Finally, -1 and 7 should throw from both the constructor and the setter, 0 and 6 should be accepted, and NumberFi should report the chosen count.

@@ -5,6 +5,7 @@
  * and picks a branch that writes numbers, colours, rectangles, pages, resource dictionaries or
  * byte data. U and W build path operators the same way. A running counter shared by K, J and O
  * hands out numbers, and Scale ties number output to the page units of the PdfGraphics passed in.
+ * DecimalDigits sets how many decimals the scaled and unscaled number codes (2 and 28) may write.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,18 @@
 {
 	internal class PdfFormatter : ICustomFormatter, IFormatProvider
 	{
-		public PdfFormatter(IGraphics graphics)
+		/// <summary>
+		/// Creates a formatter that writes numbers with the default precision.
+		/// </summary>
+		public PdfFormatter(IGraphics graphics) : this(graphics, DefaultDecimalDigits)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that writes numbers with at most decimalDigits decimals. See
+		/// DecimalDigits for the accepted range.
+		/// </summary>
+		public PdfFormatter(IGraphics graphics, int decimalDigits)
 		{
 			if (graphics == null)
 			{
@@ -29,9 +41,16 @@
 			// culture is, because PDF numbers need '.'.
 			this.numberFormat = new NumberFormatInfo();
 			this.numberFormat.NumberDecimalSeparator = ".";
-			this.numberFormat.NumberDecimalDigits = 2;
-		}
-
+			// The setter checks the range and also fills in NumberDecimalDigits and the pattern,
+			// so it has to run after numberFormat has been created.
+			this.DecimalDigits = decimalDigits;
+		}
+
+		/// <summary>
+		/// The number format used for output. Its NumberDecimalDigits is kept equal to
+		/// DecimalDigits. Changing it here directly does not change what codes 2 and 28 write;
+		/// set DecimalDigits for that.
+		/// </summary>
 		public NumberFormatInfo NumberFi
 		{
 			get
@@ -183,6 +202,30 @@
 			return pathOperators;
 		}
 
+		/// <summary>
+		/// The largest number of decimals that codes 2 and 28 of Format write, from 0 to
+		/// MaxDecimalDigits. Trailing zeros are never written, so 7.5 stays "7.5" with any value
+		/// above 0. A new value applies to everything formatted after it is set.
+		/// </summary>
+		public int DecimalDigits
+		{
+			get
+			{
+				return this.decimalDigits;
+			}
+			set
+			{
+				// Checked before anything is assigned, so a rejected value changes nothing.
+				if (value < 0 || value > MaxDecimalDigits)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("'DecimalDigits' must be between 0 and {0}", MaxDecimalDigits));
+				}
+				this.decimalDigits = value;
+				this.numberFormat.NumberDecimalDigits = value;
+				this.numberPattern = PdfFormatter.BuildNumberPattern(value);
+			}
+		}
+
 		public GraphicsUnit Unit
 		{
 			get
@@ -266,6 +309,32 @@
 				last--;
 			}
 			return number.Substring(0, (number[last] == '.') ? last : (last + 1));
+		}
+
+		/// <summary>
+		/// Builds the composite format string for a number with at most the given count of
+		/// decimals. For example, 2 gives "{0:0.##}" and 0 gives "{0:0}".
+		/// </summary>
+		private static string BuildNumberPattern(int digits)
+		{
+			// Without decimals the point is left out of the pattern as well.
+			if (digits == 0)
+			{
+				return "{0:0}";
+			}
+			return "{0:0." + new string('#', digits) + "}";
+		}
+
+		/// <summary>
+		/// Writes a number with at most DecimalDigits decimals and '.' as the decimal point. Any
+		/// scaling has to be applied by the caller, so that rounding happens last.
+		/// </summary>
+		private string FormatNumber(double number)
+		{
+			return string.Format(this.numberFormat, this.numberPattern, new object[]
+			{
+				number
+			});
 		}
 
 		public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -287,14 +356,11 @@
 			case 1:
 				text = this.J().ToString();
 				break;
-			// Numeric arguments are multiplied by Scale and written with at most two decimals. For
-			// example, 10 with a Scale of 0.75 gives "7.5". Values CFY.PQ rejects fall back to
-			// ToString.
+			// Numeric arguments are multiplied by Scale and written with at most DecimalDigits
+			// decimals. For example, 10 with a Scale of 0.75 gives "7.5" by default, and "8" when
+			// DecimalDigits is 0. Values CFY.PQ rejects fall back to ToString.
 			case 2:
-				text = ((!CFY.PQ(arg)) ? arg.ToString() : string.Format(this.numberFormat, "{0:0.##}", new object[]
-				{
-					Convert.ToDouble(arg) * (double)this.Scale
-				}));
+				text = ((!CFY.PQ(arg)) ? arg.ToString() : this.FormatNumber(Convert.ToDouble(arg) * (double)this.Scale));
 				break;
 			case 4:
 				text = ((arg is YUY) ? string.Format(MLY.QY, (arg as YUY).ID, 0) : "");
@@ -310,10 +376,7 @@
 				break;
 			// Same as case 2 but without scaling, and TrimZeros is applied.
 			case 28:
-				text = ((!CFY.PQ(arg)) ? arg.ToString() : PdfFormatter.TrimZeros(string.Format(this.numberFormat, "{0:0.##}", new object[]
-				{
-					Convert.ToDouble(arg)
-				})));
+				text = ((!CFY.PQ(arg)) ? arg.ToString() : PdfFormatter.TrimZeros(this.FormatNumber(Convert.ToDouble(arg))));
 				break;
 			case 7:
 				text = ((arg is byte[]) ? string.Format(MLY.IY, (arg as byte[]).Length) : "");
@@ -588,5 +651,22 @@
 		private readonly NumberFormatInfo numberFormat;
 
 		private int counter = 10;
+
+		/// <summary>
+		/// The precision used when the constructor is not given one.
+		/// </summary>
+		public const int DefaultDecimalDigits = 2;
+
+		/// <summary>
+		/// The highest precision accepted. A float holds about seven significant digits, so more
+		/// decimals would mostly write conversion noise.
+		/// </summary>
+		public const int MaxDecimalDigits = 6;
+
+		private int decimalDigits;
+
+		// Composite format string that belongs to decimalDigits. Only the DecimalDigits setter
+		// changes it, so it is not rebuilt for every placeholder.
+		private string numberPattern;
 	}
 }
